Every row of the payment summary carries a tappable remove icon, and the page gives callers no way to leave it out. That is wrong wherever the list is only meant to be read, for instance when the bills are already settled: the icon invites a tap that should not be possible, and its column takes width from the bill name and amount. Let the code that opens the page ask for rows without the icon. Those rows should use the full width, and the divider should still fit them. Anyone who asks for nothing must get today's rows unchanged.

The row template builds the same thing for every item. It always defines a fixed 40-unit third column, always creates the `removeIcon` label with its FontAwesome glyph, and always hooks a single tap to `SUmmaryOnDeleteButtonClicked`. None of that depends on anything the page's caller can set, so a summary that should only be read still offers removal on each row.

An item can influence very little of this. The glyph comes from its `DeleteFontIcon` text, so an item could hand over an empty string and the icon would draw nothing. That is a poor stand-in for a real choice: the 40-unit column would still be reserved, the recognizer would still be attached to the label, and every caller would have to remember to blank a field on every bill. Whether bills can be removed is a matter for the page and not for each bill, so I want the choice on the page.

I settle on a public boolean property, `ShowRemoveIcon`, initialised to true. The page is constructed either with no arguments or with a `PaymentSummaryModel`, and a property initialiser covers both without touching either constructor. A caller who wants the plain list writes `new PaymentSummary(model) { ShowRemoveIcon = false }`, and a caller who says nothing keeps what they have. A parameter on `LoadDataTemplate` would be the other obvious route, but that method is private to the page, so the option would go no further than the class itself unless the constructors grew a parameter too.

Timing decides where the property has to be read. The template is probably requested while the page is being constructed, and an object initialiser runs only after the constructor returns. If `LoadDataTemplate` read the property in its own body, it would see true every time. The factory passed to `DataTemplate` runs later, once for each cell the list creates, so the read belongs inside that lambda. I copy the value into a local at the top of the factory, because two separate decisions depend on it and a row with the icon but no column for it would be a broken row.

The consequence is that the value is fixed per row at the moment the row is built. Switching the property while the page is on screen does not alter rows that already exist, and could leave old and new rows looking different. I accept that and say so in the property's summary, asking for it to be set before the page is shown. Making it live would mean binding the icon's visibility and the column's width to the page, with a converter from a boolean to a `GridLength`. That is a lot of machinery for something that is known when the page is opened.

Hiding the icon through `IsVisible` alone would be the shortest way, and I reject it for the width. The third column has a fixed width, so it stays 40 units wide whether or not its content is visible. Leaving the column definition out is what gives the space back to the two star columns, and once the column is gone there is no reason to create the label, its binding or its recognizer at all.

Take a row 340 units wide and leave column spacing aside. At present the columns are 150, 150 and 40, whatever the caller wants. With `ShowRemoveIcon` left at true the same three definitions are made and the result is again 150, 150 and 40. With it set to false only the two star columns exist, and they get 170 each. The existing comment quotes the first set of figures without mentioning spacing, so I reword it to cover both cases and to be honest about what it ignores.

For the content, take an item with `CurrencyType` "$" and `Amount` 25. The two spans are bound exactly as before, so the amount label reads "$25" in either mode. What differs is what follows it: by default the grid then receives the icon showing the item's `DeleteFontIcon`, and with the option off it goes straight on to the divider. A tap where the icon used to be therefore has no recognizer of ours to reach.

The divider needs attention too, since its container has a column span of 3 written as a literal. Against a two-column grid that span reaches past the last definition, and as I understand the Xamarin.Forms grid it makes up a missing column in that case, star-sized by default. That would quietly take a share of the width again and defeat the purpose. Using `grid.ColumnDefinitions.Count` keeps the span right in both cases: 3 with the icon, 2 without it. All the definitions are in place by the time the divider is built, so the count is final.

The construction of the icon is a self-contained stretch of code, with its own region inside the factory. Putting all of it under a condition would nest an already long lambda one level deeper, so I move it into a small method, `CreateRemoveIcon`, that returns the finished label. The colour, font size, font family, binding, tap count, row and column all stay as they are. The factory adds the label to the grid at the same point as now, after the amount and before the divider, so the order of children does not change either.

Each call to that method creates a new label and a new `TapGestureRecognizer`, which matters because a view can belong to only one parent. Rows must not share an icon, and since the factory calls the method once per row they do not. The handler remains the one page-level method for all rows, and the sender it receives is the same kind of object as before, so whatever it does to find the tapped bill should carry on working.

Some comments would become untrue if I left them alone. The file's opening description speaks of a three-column row with an icon, so it gains a sentence on what happens when the option is off. The comment on the factory says every row gets its own gesture recognizer, which now holds only when the icon is on. The comment by the divider speaks of all three columns, and should speak of every column instead.

A test can take the template from a page, call `CreateContent`, and look at the `View` of the resulting cell. By default it should find three column definitions, a label in column 2 with one tap recognizer, and a divider span of 3. With the property set to false after construction, it should find two definitions, no label carrying a recognizer, and a span of 2. Setting the property after the template has been obtained but before the content is created is the case I most want pinned down, because it proves that the value is read per row and not when the template is made.

@@ -2,7 +2,9 @@
  * Builds the item template for the payment summary list: each row is a three-column grid showing a
  * bill name, a currency-and-amount label and a tappable remove icon, with a thin green divider
  * beneath. The template binds BillName, CurrencyType, Amount and DeleteFontIcon on each item, and
- * each row's icon tap goes to the page's SUmmaryOnDeleteButtonClicked handler.
+ * each row's icon tap goes to the page's SUmmaryOnDeleteButtonClicked handler. That is the default;
+ * with ShowRemoveIcon off, rows have neither the icon nor its column, and DeleteFontIcon is not
+ * bound.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -18,13 +20,22 @@
 	public partial class PaymentSummary : PopupPage
 	{
 
+		/// <summary>
+		/// Whether each row offers its remove icon; true by default. A row reads this when it is
+		/// built, so set it before the page is shown.
+		/// </summary>
+		public bool ShowRemoveIcon { get; set; } = true;
+
 		# region Define Templates
 		DataTemplate LoadDataTemplate()
 		{
 			// The factory runs for each cell the list creates, so every row gets its own grid,
-			// labels and gesture recognizer, while all rows share one tap handler.
+			// labels and, if the icon is on, gesture recognizer, while all rows share one tap handler.
 			return new DataTemplate(() =>
 			{
+				// Read here rather than outside the factory, so that a value set after the page is
+				// constructed still counts, and only once, so that icon and column always agree.
+				bool showRemoveIcon = ShowRemoveIcon;
 				Grid grid = new Grid();
 				grid.RowSpacing = 4;
 				// Row 0 holds the content at 30 units on phone and tablet and 25 on desktop, row 1
@@ -35,9 +46,13 @@
 				grid.RowDefinitions.Add(new RowDefinition());
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				// The two star columns split whatever width the fixed 40-unit icon column leaves,
-				// so a 340-wide row gives 150, 150 and 40.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+				// The two star columns split whatever width the fixed 40-unit icon column leaves.
+				// Column spacing aside, a 340-wide row gives 150, 150 and 40 with the icon, and
+				// 170 and 170 without it.
+				if (showRemoveIcon)
+				{
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+				}
 				var stackLayout = new StackLayout
 				{
 					Orientation = StackOrientation.Horizontal,
@@ -80,33 +95,10 @@
 				buySellFormatted.Spans[0].SetBinding(Span.TextProperty, "CurrencyType");
 				buySellFormatted.Spans[1].SetBinding(Span.TextProperty, "Amount");
 				grid.Children.Add(collectaView);
-				#region Remove Image
-				Label removeIcon = new Label
+				if (showRemoveIcon)
 				{
-					TextColor = Color.FromRgb(138, 187, 43),
-					FontSize = 25,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					FontFamily = Device.RuntimePlatform == Device.Android ? Device.OnPlatform<string>(iOS: "FontAwesome", Android: "FontAwesome.otf#FontAwesome", WinPhone: "Assets/FontAwesome.otf#FontAwesome") : Device.OnPlatform<string>(iOS: "FontAwesome", Android: "FontAwesome.otf#FontAwesome", WinPhone: "Assets/FontAwesome.otf#FontAwesome"),
-				};
-				// The glyph is the item's DeleteFontIcon text drawn in FontAwesome, so each bound
-				// item decides which symbol appears.
-				removeIcon.SetBinding(Label.TextProperty, "DeleteFontIcon");
-				var gestureRecongizer = new TapGestureRecognizer
-				{
-					NumberOfTapsRequired = 1
-				};
-				// With one tap required, a single tap on the icon raises the shared handler for
-				// that row.
-				gestureRecongizer.Tapped += SUmmaryOnDeleteButtonClicked;
-
-				removeIcon.GestureRecognizers.Add(gestureRecongizer);
-				removeIcon.SetValue(Grid.RowProperty, 0);
-				removeIcon.SetValue(Grid.ColumnProperty, 2);
-
-				grid.Children.Add(removeIcon);
-
-				#endregion
+					grid.Children.Add(CreateRemoveIcon());
+				}
 				StackLayout line = new StackLayout
 				{
 					Children =
@@ -121,15 +113,44 @@
 				};
 				line.SetValue(Grid.RowProperty, 1);
 				line.SetValue(Grid.ColumnProperty, 0);
-				// Spanning all three columns lets the divider's container stretch across the whole
-				// row, though the BoxView itself requests only 100 units of width.
-				line.SetValue(Grid.ColumnSpanProperty, 3);
+				// Spanning every defined column lets the divider's container stretch across the whole
+				// row, with or without the icon, though the BoxView itself requests only 100 units
+				// of width.
+				line.SetValue(Grid.ColumnSpanProperty, grid.ColumnDefinitions.Count);
 				grid.Children.Add(line);
 				// The grid is wrapped in a Telerik ListViewTemplateCell so it can serve as the
 				// view of one list item.
 				return new ListViewTemplateCell { View = grid };
 			});
 		}
+
+		// Builds a new remove icon for one row, placed in the third column of that row's grid.
+		Label CreateRemoveIcon()
+		{
+			Label removeIcon = new Label
+			{
+				TextColor = Color.FromRgb(138, 187, 43),
+				FontSize = 25,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				FontFamily = Device.RuntimePlatform == Device.Android ? Device.OnPlatform<string>(iOS: "FontAwesome", Android: "FontAwesome.otf#FontAwesome", WinPhone: "Assets/FontAwesome.otf#FontAwesome") : Device.OnPlatform<string>(iOS: "FontAwesome", Android: "FontAwesome.otf#FontAwesome", WinPhone: "Assets/FontAwesome.otf#FontAwesome"),
+			};
+			// The glyph is the item's DeleteFontIcon text drawn in FontAwesome, so each bound
+			// item decides which symbol appears.
+			removeIcon.SetBinding(Label.TextProperty, "DeleteFontIcon");
+			var gestureRecongizer = new TapGestureRecognizer
+			{
+				NumberOfTapsRequired = 1
+			};
+			// With one tap required, a single tap on the icon raises the shared handler for
+			// that row.
+			gestureRecongizer.Tapped += SUmmaryOnDeleteButtonClicked;
+
+			removeIcon.GestureRecognizers.Add(gestureRecongizer);
+			removeIcon.SetValue(Grid.RowProperty, 0);
+			removeIcon.SetValue(Grid.ColumnProperty, 2);
+			return removeIcon;
+		}
 		#endregion
 	}
 }
